Someone running push enrollment cannot ask the secret store provider why a device is not finished. The two lookups return null and a null node id both when nothing is stored and when an enrollment stopped while its CSR or its signing request was being created. The only way to learn that recovery is needed is to attempt the enrollment again and catch the failure. Please offer a read-only query that tells these situations apart, says whether recovery is required, and hands back the retained CSR, certificate type, request id and enrollment. Existing lookups must keep their results.

The provider already stores enough to answer the question, but it never lets that answer out. The opening comment says a checkpoint found in CreatingCsr or StartingRequest blocks GetOrCreateAsync until RecoverAsync supplies the CSR or request id. That makes those two stages the ones an operator has to act on, and neither lookup can express them.

FindAsync reads the checkpoint and returns only its Enrollment, which its comment says stays null until the Completed stage. FindRequestAsync reads the same checkpoint and returns only its RequestId, which is NodeId.Null until a request id has been retained. Each method drops the stage on the floor, and each uses its empty value for "no secret" as well. A caller who combines the two still cannot separate a device that never began from one that is stuck.

Take a device with product instance URI "urn:dev:42" and application id "ns=2;i=7", whose CSR callback throws because the device is offline. The checkpoint remains in CreatingCsr. Today FindAsync gives null and FindRequestAsync gives NodeId.Null, exactly what they give for a device with no secret at all. With the new query the untouched device gives null, while the stuck one gives a result with RecoveryRequired true, an empty SigningRequest and a null RequestId.

The second uncertain case differs in a way that matters. If the process dies after StartingRequest is saved but before the request id is, both lookups are again empty. The new query returns RecoveryRequired true with a non-empty SigningRequest, so the operator knows that the missing evidence is the request id and not the CSR. Since RecoverAsync takes a certificate request and an optional request id, the result says which of its two uses applies.

I considered making the private Stage enum public and returning it. It is a byte enum that names internal steps and is probably part of the stored encoding, so I would rather not turn it into a contract that callers switch on. The fields already tell the stages apart: no result, recovery with or without a CSR, a CSR with no recovery needed, a request id, and finally an enrollment. A boolean plus the retained values is a smaller promise, and it leads directly to the next action.

Changing what the existing lookups return is not an option. They probably satisfy the two interfaces the class implements, and callers may rely on null meaning "no finished enrollment". An extra method on the concrete class leaves those interfaces alone. Dependency injection resolves SecretStoreDeviceRegistrarPushEnrollmentProvider by its own type, so code that needs the query can get at it.

I return null when nothing is stored, as FindAsync does, instead of an empty result object. That keeps the Find family consistent and means nobody has to interpret a record whose fields are all blank. It also gives "never started" one unmistakable form, which is the distinction missing today.

A third reader would be the third copy of the same sequence: check for disposal, compute the identifier, wait on the gate, fetch the secret, decode, release. I move that sequence into LoadCheckpointAsync and let all three lookups select what they need from its result. The order stays as it is, with the identifier computed before the wait, so a relative URI or an unbound manager still fails without taking the semaphore. Because the helper takes the gate itself, it must never be called from code that already holds it, and its summary says so. With a single permit, such a call would wait on itself.

Taking the gate also gives the answer its meaning. GetOrCreateAsync holds it for its whole run, so a query made meanwhile waits, and an uncertain stage it then reads was left by a call that stopped, not by one still working in this provider. The cost is that the query can be slow while another enrollment is in progress, even one for a different device. I accept that, because reading without the gate would report recovery for a healthy enrollment that is merely between two saves. The existing lookups already wait in the same way.

The test for the two uncertain stages sits inline in GetOrCreateAsync. If the query carried its own copy, the two could drift apart, and the provider might report that no recovery is needed for a checkpoint it then refuses. I put the condition in RequiresRecovery and use it in both places. It matches exactly CreatingCsr and StartingRequest, so the refusal fires for the same checkpoints and carries the same status and text.

The query is purely a read. It does not check approval and does not ask the manager to start or complete anything, which is also how the existing lookups behave. That matters for diagnosis: a device whose approval has since been withdrawn can still be inspected. The manager does still have to be bound, because the identifier depends on it, and the opening comment continues to hold on that point.

One thing to verify is lifetime. The secret is disposed when the helper returns, and the result carries the CSR beyond that point. FindAsync already returns an Enrollment that outlives its secret, so Decode probably builds independent values instead of views over the secret's bytes. The CSR most likely follows the same path, but a test should compare it byte for byte after the store has disposed of the secret.

Tests should cover every stage. No secret gives null. A throwing callback gives recovery with an empty CSR. A manager that fails to start the request gives recovery with the CSR that the callback returned. A failure during completion gives RecoveryRequired false with a request id and a null Enrollment, since the next call can carry on unaided. A finished enrollment gives false with Enrollment equal to what FindAsync returns. Each of these should also assert that FindAsync and FindRequestAsync answer as before.

I would add one test that joins the query to the refusal: whenever RecoveryRequired is true, GetOrCreateAsync with the same identity and certificate type throws BadInvalidState, and after a successful RecoverAsync the flag is false. Including CertificateTypeId in the result helps here, because the type may have been chosen per call and a resumed enrollment has to name the same one. Beyond the new method and its result type, callers should notice nothing: the stored checkpoint is only read, and its layout is untouched.

@@ -6,7 +6,8 @@
  * GetOrCreateAsync moves a checkpoint through CreatingCsr, CsrRetained, StartingRequest,
  * RequestRetained and Completed, saving before each step with outside effects and rechecking
  * approval before each manager call. A checkpoint found in CreatingCsr or StartingRequest blocks
- * GetOrCreateAsync until RecoverAsync supplies the CSR or request id. An ApplicationsNodeManager
+ * GetOrCreateAsync until RecoverAsync supplies the CSR or request id; FindProgressAsync reports
+ * that condition and the retained evidence without changing either. An ApplicationsNodeManager
  * must be bound, by the public constructor or Bind, before any operation runs.
  */
 using System;
@@ -93,40 +94,37 @@
         public async ValueTask<DeviceRegistrarPushEnrollment?> FindAsync(
             string productInstanceUri, NodeId applicationId, CancellationToken cancellationToken = default)
         {
-            ThrowIfDisposed();
-            // Computed before waiting on the gate, so a relative URI or an unbound manager fails
-            // without taking the semaphore.
-            var identifier = GetIdentifier(productInstanceUri, applicationId);
-            await m_gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using var secret = await m_secrets.GetAsync(identifier, cancellationToken).ConfigureAwait(false);
-                // Enrollment stays null until the Completed stage, so this also returns null for
-                // an enrollment still in progress.
-                return secret is null ? null : Decode(secret.Bytes, productInstanceUri, applicationId).Enrollment;
-            }
-            finally
-            {
-                m_gate.Release();
-            }
+            Checkpoint? checkpoint = await LoadCheckpointAsync(
+                productInstanceUri, applicationId, cancellationToken).ConfigureAwait(false);
+            // Enrollment stays null until the Completed stage, so this also returns null for an
+            // enrollment still in progress; FindProgressAsync tells the two apart.
+            return checkpoint?.Enrollment;
         }
         public async ValueTask<NodeId> FindRequestAsync(
             string productInstanceUri, NodeId applicationId, CancellationToken cancellationToken = default)
         {
-            ThrowIfDisposed();
-            var identifier = GetIdentifier(productInstanceUri, applicationId);
-            await m_gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                using ISecret? secret = await m_secrets.GetAsync(identifier, cancellationToken).ConfigureAwait(false);
-                // RequestId is NodeId.Null until a request id has been retained, so callers see
-                // Null both when nothing is stored and before a request starts.
-                return secret is null ? NodeId.Null : Decode(secret.Bytes, productInstanceUri, applicationId).RequestId;
-            }
-            finally
-            {
-                m_gate.Release();
-            }
+            Checkpoint? checkpoint = await LoadCheckpointAsync(
+                productInstanceUri, applicationId, cancellationToken).ConfigureAwait(false);
+            // RequestId is NodeId.Null until a request id has been retained, so callers see Null
+            // both when nothing is stored and before a request starts.
+            return checkpoint is null ? NodeId.Null : checkpoint.RequestId;
+        }
+        /// <summary>
+        /// Reports what is retained for an enrollment and whether RecoverAsync is needed before
+        /// GetOrCreateAsync can continue. Returns null when nothing is stored. Only reads: approval
+        /// is not checked and no signing request is started or completed.
+        /// </summary>
+        public async ValueTask<SecretStorePushEnrollmentProgress?> FindProgressAsync(
+            string productInstanceUri, NodeId applicationId, CancellationToken cancellationToken = default)
+        {
+            Checkpoint? checkpoint = await LoadCheckpointAsync(
+                productInstanceUri, applicationId, cancellationToken).ConfigureAwait(false);
+            if (checkpoint is null) return null;
+            // GetOrCreateAsync holds the gate for its whole run, so an uncertain stage read here
+            // was left by an interrupted call, not by one still working in this provider.
+            return new SecretStorePushEnrollmentProgress(
+                RequiresRecovery(checkpoint.Stage), checkpoint.Csr, checkpoint.CertificateTypeId,
+                checkpoint.RequestId, checkpoint.Enrollment);
         }
         public async ValueTask RecoverAsync(
             OnboardingIdentitySelection identity, NodeId applicationId, ByteString certificateRequest,
@@ -231,7 +229,7 @@
                 }
                 // Covers checkpoints reloaded in these stages, and a new checkpoint whose CSR save
                 // failed.
-                if (checkpoint.Stage is Stage.CreatingCsr or Stage.StartingRequest)
+                if (RequiresRecovery(checkpoint.Stage))
                     throw new ServiceResultException(StatusCodes.BadInvalidState, "A push CSR or request creation outcome is uncertain; recover its original evidence.");
                 // StartingRequest is saved before the manager starts the request, so a crash
                 // before the request id is saved leaves a state that requires recovery rather than
@@ -323,6 +321,36 @@
             await m_secrets.SetAsync(identifier, encoded, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the checkpoint for the lookups, or null when none is stored. Takes the gate
+        /// itself, so it must not be called while the gate is already held.
+        /// </summary>
+        private async ValueTask<Checkpoint?> LoadCheckpointAsync(
+            string productInstanceUri, NodeId applicationId, CancellationToken ct)
+        {
+            ThrowIfDisposed();
+            // Computed before waiting on the gate, so a relative URI or an unbound manager fails
+            // without taking the semaphore.
+            var identifier = GetIdentifier(productInstanceUri, applicationId);
+            await m_gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                using ISecret? secret = await m_secrets.GetAsync(identifier, ct).ConfigureAwait(false);
+                return secret is null ? null : Decode(secret.Bytes, productInstanceUri, applicationId);
+            }
+            finally
+            {
+                m_gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetOrCreateAsync and FindProgressAsync, so the reported condition is always
+        /// the one that blocks an enrollment.
+        /// </summary>
+        private static bool RequiresRecovery(Stage stage) =>
+            stage is Stage.CreatingCsr or Stage.StartingRequest;
+
         private SecretIdentifier GetIdentifier(string productInstanceUri, NodeId applicationId)
         {
             // Relative or malformed URIs are rejected before hashing, so they never produce an
@@ -386,3 +414,15 @@
         DeviceRegistrarPushEnrollment? Enrollment,
         NodeId CertificateTypeId);
 }
+/// <summary>
+/// What is retained for one push enrollment. When RecoveryRequired is true, an empty SigningRequest
+/// means that RecoverAsync needs the device's CSR; otherwise it needs the request id together with
+/// this same SigningRequest. RequestId is Null until a request id is retained, and Enrollment is
+/// null until the enrollment is completed.
+/// </summary>
+public sealed record SecretStorePushEnrollmentProgress(
+    bool RecoveryRequired,
+    ByteString SigningRequest,
+    NodeId CertificateTypeId,
+    NodeId RequestId,
+    DeviceRegistrarPushEnrollment? Enrollment);
